The taming effects can only ever be turned off. Enabling the component and feeding the pet both stop the net struggle and net broken particle effects, but nothing lets the taming flow start them. The pet's fight against the net and the moment the net gives way therefore show no feedback at all. I want the taming code to be able to start the struggle effects and to signal a broken net. Breaking should replay its burst even if the net breaks twice in a row, and should optionally show a chosen pet emotion. Callers should also be able to ask whether the struggle effects are still running.

The component is meant to drive three kinds of taming feedback: the two net particle groups (`netStruggleFx` and `netBrokenFx`), the emoji animated by `feedDirector`, and the coloured chance text. The header comment states this as its job. The emoji and the text are well served. `OnEmotion` swaps the sprite and restarts the timeline, and `OnFeed` picks a sprite and text from the sign of its value. The net effects are only half served. `OnEnable` calls `StopFx` on both arrays and `OnFeed` does the same, but no public member ever starts them.

There is a private `PlayFx` that loops over an array and calls `Play` on each system. As far as I can tell, nothing in the class calls it. Because it is private, no other script can reach it either. So the particle systems wired into `netStruggleFx` and `netBrokenFx` can be stopped but never played. The gap comes from the class's public surface, not from the effects setup. The fix should add entry points that belong to this class's job, the way `OnEmotion` and `OnFeed` already do for the emoji.

I want two new entry points, named like the existing ones: `OnNetStruggle` and `OnNetBroken`. They describe taming events, not particle operations. That matches how the pet-taming code already talks to this component through `OnEmotion`, via the character visual's `PlayPetEmotionDuringTaming`. I prefer this to making `PlayFx` and `StopFx` public. Public helpers would push the knowledge of which array to play and which to stop onto every caller. They would also let a caller leave both the struggle and broken effects running at once, which makes no sense on screen.

`OnNetStruggle` first stops the broken effects, because a new struggle means a fresh net and the old burst no longer applies. It then plays the struggle systems. It does not restart them. A struggle is usually reported repeatedly while the pet fights, and `ParticleSystem.Play` on a system that is already playing leaves it running undisturbed. Two calls in a row therefore keep the struggle loop flowing without a visible hitch. I considered guarding the play with a check of whether anything is already playing. That adds nothing, because `Play` is already harmless in that case. A guard that looks at "any" system would also wrongly skip systems in the array that had stopped on their own.

`OnNetBroken` is the other half. It stops the struggle effects, stops `feedDirector`, hides the emoji and clears `chanceText`, the same reset `OnEnable` performs on those three. The net breaking is the end of that taming attempt, so the last feed's "chance up" or "chance down" text should not hang around over the burst. Then it plays the broken systems with a restart.

The restart matters here, unlike for the struggle. A broken net is a one-shot burst. If it fires twice within the lifetime of the first burst, plain `Play` on a still-playing system would do nothing and the second break would be invisible. So `PlayFx` gains a `restart` flag. When set, each system is first stopped with `ParticleSystemStopBehavior.StopEmittingAndClear` and then played. That both clears leftover particles and resets the system's time so its burst fires again.

I choose stop-and-clear over `Clear` alone for a reason. `Clear` removes particles but leaves a playing system's clock where it was, so an initial burst would not refire. The two-argument `Stop` with the stop behaviour is part of the Unity particle API the file already uses, so no new import is needed.

The optional emotion is the part that makes the break readable from the pet's side. A new serialized flag, `showEmotionOnNetBroken`, defaults to false. A serialized `netBrokenEmotion` defaults to `PetEmotion.Irritated` and appears in the inspector only while the flag is on, through Odin's `ShowIf`, since the file already leans on Odin attributes. When the flag is set, `OnNetBroken` ends by calling `OnEmotion(netBrokenEmotion)`. That reuses the existing mapping rule: emotions missing from `PetEmotionSprites` are ignored, so the emoji simply stays hidden.

The order is deliberate. The reset hides the emoji and stops the director first, then `OnEmotion` stops, swaps, shows and plays again. The emotion display wins over the reset rather than being wiped by it.

For the query, I add `IsNetStruggling`, true when any system in `netStruggleFx` reports `isPlaying`. A helper `AnyPlaying` loops over an array and returns early on the first playing system. With an empty array it returns false. I mark the property `ShowInInspector, ReadOnly` like the chance text previews, so it can be watched while tuning. Taming logic can probably use it to avoid re-signalling a struggle, though nothing requires that.

Two examples. Suppose the taming code calls `OnNetStruggle` twice, then `OnNetBroken` twice, with one struggle system and one broken burst system. Today none of that can be expressed; at best the code stops both groups through `OnFeed`, and the screen shows nothing for the net. With the new entry points, the first struggle call plays the struggle system and the second leaves it running. `IsNetStruggling` reads true. The first break stops the struggle, clears the chance text, hides the emoji and fires the burst. The second break clears the first burst's particles and fires it again from time zero, so two bursts are seen. Without the restart, only one would be.

Second example: `showEmotionOnNetBroken` is on with `Irritated`, and `PetEmotionSprites` contains an `Irritated` sprite. `OnNetBroken` then ends with the emoji visible showing that sprite and the feed timeline playing from the start. If the dictionary has no `Irritated` entry, the emoji stays hidden after the reset, exactly as `OnEmotion` behaves today for unmapped emotions.

What stays as it is: `OnEnable`, `OnEmotion` and `OnFeed` are untouched. In particular `OnFeed` still stops both net groups before showing its sprite and text, which fits the new methods, because a feed interrupts a struggle. The scene setup that builds this component with empty particle arrays, a `TextMeshPro` and an empty emotion dictionary keeps compiling and behaving identically. Both new fields have defaults that leave the new behaviour off or unused. With empty arrays every new loop is a no-op and `IsNetStruggling` is false. `PlayFx` was private and unused, so changing its signature breaks no caller. The header comment needs a sentence for the two new entry points so it no longer reads as if only stopping exists.

Edge cases. `OnNetBroken` reuses `OnEmotion`'s lookup and so depends on `PetEmotionSprites` being non-null. That is already the case for `OnEmotion` itself, and the flag is off by default, so I add no new guard. Calling `OnNetStruggle` after a break stops the burst emitting and resumes the loop. Calling `OnNetBroken` with nothing struggling is fine, because stopping a stopped system does nothing.

A test in play mode should pin down several things. Two struggle calls leave the struggle systems playing and `IsNetStruggling` true. A break stops them and makes the property false. A second break while the first burst is alive restarts the broken systems, so their `time` is back near zero. The chance text is empty and the emoji inactive after a break when the flag is off. With the flag on and a mapped emotion, the emoji is active and `feedImg.sprite` equals the mapped sprite. With the flag on and no mapping, the emoji stays inactive.

@@ -3,6 +3,8 @@
  * coloured, localized chance text. OnEnable resets everything to stopped and hidden. OnEmotion
  * swaps the emoji for the sprite mapped to an emotion and restarts the feed timeline. OnFeed stops
  * the net effects and picks a happy, sad or neutral sprite and text from the sign of its value.
+ * OnNetStruggle starts the struggle effects. OnNetBroken ends them, clears the feed feedback and
+ * replays the broken effects from their start, optionally showing an emotion afterwards.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -39,6 +41,13 @@
     [SerializeField] private Color chanceUpColor;
     [SerializeField] private Color chanceDownColor;
 
+    /// <summary>
+    /// When set, OnNetBroken ends by showing netBrokenEmotion through OnEmotion.
+    /// </summary>
+    [SerializeField] private bool showEmotionOnNetBroken;
+
+    [SerializeField, ShowIf("showEmotionOnNetBroken")] private PetEmotion netBrokenEmotion = PetEmotion.Irritated;
+
 
     public enum PetEmotion
     {
@@ -61,6 +70,11 @@
     [ShowInInspector, ReadOnly] public string ChanceUpText => Singleton<LocalizationManager>.Instance.GetLocalizedText(LocalizedChanceUpID);
 
     [ShowInInspector, ReadOnly] public string ChanceDownText => Singleton<LocalizationManager>.Instance.GetLocalizedText(LocalizedChanceDownID);
+
+    /// <summary>
+    /// True while any of the net struggle effects is still playing. False for an empty array.
+    /// </summary>
+    [ShowInInspector, ReadOnly] public bool IsNetStruggling => AnyPlaying(netStruggleFx);
     
 
     public void OnEnable()
@@ -86,6 +100,32 @@
             
             this.emoji.gameObject.SetActive(true);
             this.feedDirector.Play();
+        }
+    }
+
+    public void OnNetStruggle()
+    {
+        // A new struggle means a fresh net, so any broken burst still on screen no longer applies.
+        StopFx(netBrokenFx);
+
+        // Not restarted: repeated struggle calls keep an already running loop going undisturbed.
+        PlayFx(netStruggleFx, false);
+    }
+
+    public void OnNetBroken()
+    {
+        StopFx(netStruggleFx);
+        this.feedDirector.Stop();
+        this.emoji.gameObject.SetActive(false);
+        this.chanceText.text = string.Empty;
+
+        // Restarted so the burst fires again even if the net breaks while the last one is alive.
+        PlayFx(netBrokenFx, true);
+
+        if (showEmotionOnNetBroken)
+        {
+            // Unmapped emotions are ignored by OnEmotion, leaving the emoji hidden.
+            OnEmotion(netBrokenEmotion);
         }
     }
 
@@ -130,11 +170,30 @@
         }
     }
 
-    private void PlayFx(ParticleSystem[] systems)
+    private void PlayFx(ParticleSystem[] systems, bool restart)
     {
         foreach (var system in systems)
         {
+            if (restart)
+            {
+                // Clearing alone would keep a playing system's clock running and skip its burst.
+                system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+
             system.Play();
         }
     }
+
+    private bool AnyPlaying(ParticleSystem[] systems)
+    {
+        foreach (var system in systems)
+        {
+            if (system.isPlaying)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
